The debris widget shows its count only through the simplified number format, so a player has no way to read the exact amount they hold. Tapping the icon doesn't help: the tip only says where the item comes from and what it is for, and for any item other than hero or skin debris the tap does nothing. The tip should also give the exact current count and, if it has moved since the widget was started, the net gain or loss. Items without a description should show these figures too. The count label and existing descriptions must stay as they are.

The widget has two outputs: the label, which passes the stored count through UILib.NumberToSimple, and the tip raised by tapping the icon. NumberToSimple probably shortens large values, judging by its name, which is sensible for a small label. But the tip is the natural place for detail, and today it carries only fixed text. The full 64-bit value is in the asset map all along and never reaches the player as an exact figure.

The second gap is in onClickButton_Tips itself. It compares m_iDebrisID with m_iDebris_Hero and m_iDebris_HeroSkin and does nothing if neither matches. The constructor accepts any Int32, so a widget built for another item has a button that ignores every tap. Once the tip carries a count, that silence has no justification, because the count is meaningful for any item even when there is no description to go with it.

I considered putting the exact number in the label instead. That would undo a deliberate formatting choice and could overflow whatever space the layout gives the text. The tip already accepts multi-line content, since both descriptions contain a line break, so extending it is the smaller visual risk. How LogTipsManager lays out four lines rather than two still has to be checked on a device.

The net change matters because the main store content creates this widget, starts it and ends it around its own life, so the player is probably looking at it while spending. A total alone forces them to remember what they had before. I therefore record the count in Start as m_iCount_Open and subtract it from the current count when the tip is built. If Start runs again on the same object, the baseline is simply taken afresh, which matches the meaning of "since this was opened".

An alternative is to add up the amounts delivered with the add and reduce asset events. I prefer not to, because it would create a second source of truth beside the map and depend on the sign and meaning of those amounts. The difference between two reads of the same entry can't drift from the total printed next to it. The price is that it is a net figure: gaining 50 and spending 50 reads as no change. That is acceptable for a tip, and the comments say net change so nobody takes it for a ledger.

With three readers of the count, the lookup deserves one home. TryGetDebrisCount wraps the existing TryGetValue call and keeps its bool result. I don't flatten it to a plain number, because RefreshAsset treats a missing entry specially: it writes the literal "0" and returns, while a stored value, including a stored zero, goes through NumberToSimple. Whether that formatter also prints "0" for zero is its own affair. Keeping the bool means the label takes exactly the same branch as before for every input.

The tip and the baseline don't need that distinction. TryGetValue leaves the out value at zero when the key is absent, so both can ignore the return value and treat a missing entry as owning none. This also gives the right answer when the player has no entry at opening and earns some later: the baseline is 0 and the change equals the whole new count. If the entry disappears after being spent down, the current count reads as 0 and the change is the full negative amount.

Take hero debris with 1234567 in the map at Start, of which 30000 is then spent. Today the tap yields only the two description lines. With the new code the same two lines are followed by "当前拥有：1,204,567" and "本次变化：-30,000". For an item matching neither constant, with 42 held and nothing changed, today's tap produces nothing, whereas the new tip is the single line "当前拥有：42", without a leading blank line because the separator is added only after a non-empty description.

Formatting needs some care. The count uses "#,0", so zero still prints as a digit and large values are grouped. The change uses "+#,0;-#,0", so a gain carries an explicit plus sign. Zero never reaches that format, because the change line is omitted when the difference is zero. I pass CultureInfo.InvariantCulture so that the separators don't vary with the device's regional settings, and that calls for System.Globalization.

The descriptions move into GetTipsDescription unchanged, including the space after the line break in the skin text; tidying that would be an unrelated text change. The constructor keeps its signature and Start keeps accepting no arguments, so the store content goes on using the widget as it does now. Two comments need to follow the behaviour: the one on the constructor, which speaks only of the icon and of choosing a tip text, and the header, which doesn't mention the figures. The remark that an unmatched ID shows no tip goes, since it stops being true.

A test should pin down the tip content for both described items and for an undescribed one, each with no change, a gain and a loss since Start. It should also cover a missing map entry, both at Start and at the time of the tap. For the label, it should confirm that an absent entry still gives "0" and that a present one still goes through NumberToSimple. One more useful case is starting the widget twice with different counts, to show that the second Start resets the baseline.

@@ -3,6 +3,8 @@
    * and keeps the count current by re-reading the user's asset map whenever an add or reduce asset
    * event fires. Start must run before either event can be handled, because it fetches the text
    * that RefreshAsset writes into. End detaches the same two handlers and the tip listener.
+   * A tap on the icon shows a tip with the exact count and its net change since Start, both
+   * taken from the same asset map.
    */
   using UnityEngine;
   using UnityEngine.UI;
@@ -10,6 +12,7 @@
   using AutoGen;
   using Common;
   using System;
+  using System.Globalization;
   
   public class UISub_Common_Debris : UISubBase
   {
@@ -19,9 +22,12 @@
       private Button m_kButton_Tips;
       //碎片ID
       private Int32 m_iDebrisID;
+      //打开时的数量，用于计算本次变化
+      private Int64 m_iCount_Open;
   
       /// <summary>
-      /// The ID decides both the icon set in Start and which tip text a click shows.
+      /// The ID decides the icon set in Start, the count shown, and which description heads the
+      /// tip. An ID without a description still gets a tip with its count.
       /// </summary>
       public UISub_Common_Debris(Int32 iDebrisID)
       {
@@ -43,21 +49,56 @@
           // the tip.
           m_kButton_Tips = m_kRcScript.Get("Image_Debris").GetComponent<Button>();
           m_kButton_Tips.onClick.AddListener(onClickButton_Tips);
+
+          // Baseline for the net change in the tip; a missing entry counts as 0.
+          TryGetDebrisCount(out m_iCount_Open);
   
           RefreshAsset();
       }
   
       private void onClickButton_Tips()
       {
-          // An ID that matches neither helper constant shows no tip at all.
+          LogTipsManager.Instance.AddTipsContent(GetTipsContent());
+      }
+
+      /// <summary>
+      /// Description (if the item has one), then the exact count, then the net change since Start.
+      /// The change line is left out while the count equals the one read in Start.
+      /// </summary>
+      private string GetTipsContent()
+      {
+          Int64 iCount;
+          TryGetDebrisCount(out iCount);
+
+          string strContent = GetTipsDescription();
+          if (strContent.Length > 0)
+          {
+              strContent += "\n";
+          }
+          strContent += "当前拥有：" + iCount.ToString("#,0", CultureInfo.InvariantCulture);
+
+          Int64 iChange = iCount - m_iCount_Open;
+          if (iChange != 0)
+          {
+              strContent += "\n本次变化：" + iChange.ToString("+#,0;-#,0", CultureInfo.InvariantCulture);
+          }
+          return strContent;
+      }
+
+      /// <summary>
+      /// An ID that matches neither helper constant has an empty description.
+      /// </summary>
+      private string GetTipsDescription()
+      {
           if (m_iDebrisID == AssetItemsHelper.m_iDebris_Hero)
           {
-              LogTipsManager.Instance.AddTipsContent("侠客碎片：通过活动、江湖豪侠获得\n用于商城解锁侠客");
+              return "侠客碎片：通过活动、江湖豪侠获得\n用于商城解锁侠客";
           }
           if (m_iDebrisID == AssetItemsHelper.m_iDebris_HeroSkin)
           {
-              LogTipsManager.Instance.AddTipsContent("皮肤碎片：通过活动、江湖豪侠获得\n 用于商城解锁皮肤");
+              return "皮肤碎片：通过活动、江湖豪侠获得\n 用于商城解锁皮肤";
           }
+          return string.Empty;
       }
   
       /// <summary>
@@ -81,12 +122,20 @@
       private void RefreshAsset()
       {
           Int64 iValue;
-          if (!UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.AssetItemMap.TryGetValue(m_iDebrisID, out iValue))
+          if (!TryGetDebrisCount(out iValue))
           {
               m_kText_Debris.text = "0";
               return;
           }
           m_kText_Debris.text = UILib.NumberToSimple(iValue);
+      }
+
+      /// <summary>
+      /// Reads the stored count. Returns false, with iValue 0, if the map has no entry.
+      /// </summary>
+      private bool TryGetDebrisCount(out Int64 iValue)
+      {
+          return UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.AssetItemMap.TryGetValue(m_iDebrisID, out iValue);
       }
   
       public override void Update(float dt)
